The busy panel shown while the app waits on a security key or other slow work is a still picture: a badge and a caption. Nothing on it moves, so a user cannot tell a long wait from a hung window. The panel should show a small indeterminate activity indicator that keeps moving for as long as it is on screen, in the current theme's colours. It should stop when hidden or closed, and stay still when Windows interface animations are turned off, even if that setting changes while the panel is open. Existing screens should get this without changes.

BusyPanel paints three things in OnPaint: it clears to Theme.Bg, draws the glyph through IconMark.DrawBadge in an 80-pixel square, and draws the caption centred in a band at the bottom. Nothing schedules a repaint except SetText and ApplyTheme, which both call Invalidate. So from the moment the panel appears until the work finishes, every frame is the same. For a screen whose whole purpose is to say "working", that is the gap. A user looking at an unchanging USB-key badge has no signal that the process is alive.

The panel needs something that animates on its own. The callers should not have to drive it. I know of two users: one screen builds a BusyPanel with Height 128 and a computed width, and the wizard host docks one to fill and calls SetText. Neither of them would start or stop anything. So the animation has to be driven by the control's own lifetime: it runs while the panel is really on screen and stops otherwise. No new public API is needed.

The first question is what to animate and where it fits. A rotating ring around the badge was my first idea, but the geometry rules it out. cy is Math.Max(size, Height - textHeight - Px(12)) / 2. With Height 128 and the minimum 40-pixel text band, that gives max(80, 76) / 2 = 40, so the badge spans y 0 to 80 and touches the top edge. A ring outside the badge would be clipped. Making room for the ring would mean moving the icon, which changes the layout both callers get today. The space between the badge and the text band is different. With Height 168 the badge runs from 18 to 98 and the band starts at 128. With Height 128 the badge ends at 80 and the band starts at 88. A thin indeterminate bar fits in both cases without moving anything. It is a track as wide as the badge, with a segment sliding along it.

The bar's rectangle is computed in OnPaint from values already there. It uses ir.X and ir.Width for the horizontal span and Px(3) for the height. The top is the larger of ir.Bottom + Px(2) and Height - textHeight - Px(6). Unscaled, with a 40-pixel band, Height 168 gives max(100, 122) = 122 and Height 128 gives max(82, 82) = 82. So the bar sits just above the caption, and the max keeps it from ever rising into the glyph when a tall caption pushes the icon up to its lower bound. In that tall-caption case the bar can reach into the text band. The caption is drawn afterwards, so text stays on top. That is an acceptable compromise for a case where the panel is already cramped.

The drawing itself is a plain GDI+ routine that needs no control state, so I am putting it in IconMark next to DrawBadge rather than inside BusyPanel. It takes the track rectangle and a phase from 0 to 1. It fills the track with Theme.StepInactive, the same inactive colour StepDots uses, so the bar reads as part of the same visual vocabulary. Then it fills a segment a third of the track wide in Theme.Accent. The segment's left edge moves from one segment-width left of the track to the track's right edge, and the lit part is the intersection with the track. For an 80-wide track the segment is 26 wide and the travel is 106. At phase 0 the segment ends exactly at the track's left edge. At phase 0.5 its left edge sits 27 pixels into the track. Rectangle.Intersect returns a zero-width rectangle at a non-zero position when the edges only touch, so IsEmpty would not catch that. I test width and height instead. Tracks under 3 wide or under 1 high draw nothing, matching the way DrawBadge bails out on tiny rectangles.

For the clock I am using the WinForms timer rather than a threading timer, because ticks must arrive on the UI thread to call Invalidate safely. The project's implicit usings probably bring in System.Threading as well as System.Windows.Forms, so a bare Timer would be ambiguous, and I spell it System.Windows.Forms.Timer. The interval is 40 ms and the step wraps at 45, which makes one sweep about 1.8 seconds. Wrapping the counter with a modulo instead of letting it grow avoids any overflow concern on a panel left open for a long time.

A tick should not repaint the whole panel, because the caption measurement and badge drawing are not free. OnPaint stores the bar rectangle it just used, and the tick invalidates only that rectangle, inflated by one pixel. OnPaint still runs in full, but the double-buffered graphics are clipped to that strip. Before the first paint the stored rectangle is Rectangle.Empty, and then I fall back to invalidating everything. SetText already invalidates the whole control, so a caption change that moves the band also moves the stored rectangle on the next paint.

Lifetime is the part that needs the most care. The timer should run only when the control is not disposed, has a handle, is Visible, and SystemInformation.UIEffectsEnabled is true. Control.Visible already takes the parent chain into account, and OnVisibleChanged fires when an ancestor is shown or hidden. So re-evaluating in OnVisibleChanged and OnHandleCreated covers the normal paths. In OnHandleDestroyed I stop the timer outright instead of re-evaluating, because IsHandleCreated may still read true at that point. Dispose(bool) stops and disposes the timer. When the running state flips, the step resets to 0 and the bar strip is invalidated, so a stopped panel repaints without the bar. OnPaint draws the bar only while the timer is enabled. That means a panel with animations turned off, or one not yet shown, paints exactly as it does today.

Respecting the animation preference is more than an initial check. If a user turns interface effects off while the panel is open, the bar should stop, and turning them back on should restart it. I subscribe to SystemEvents.UserPreferenceChanged in the constructor and re-run the same state check in the handler. That needs the Microsoft.Win32 import. SystemEvents is a static event source, so a subscription that is never removed would keep every BusyPanel alive for the life of the process. The handler therefore has to be a named method, and Dispose has to unsubscribe it. The subscription happens after the base Control constructor has run. By then a WinForms synchronization context is probably installed, so the event should be raised on the UI thread. The IsDisposed test in the state check guards a late notification.

I considered simpler alternatives. One is to check UIEffectsEnabled on every tick and stop when it turns false. That could never restart, so the bar would stay off until the panel is hidden and shown again. Another is to animate the caption with trailing dots. That would change the measured text and feed back into GetPreferredSize and the band height every few frames, which is worse.

Nothing else in the panel changes. GetPreferredSize still returns the same sizes, since the bar lives in the space the current layout already leaves. ApplyTheme still just resets BackColor and invalidates, and because the bar reads Theme.StepInactive and Theme.Accent at paint time, a theme switch recolours it on the next frame. The file's header comment describes the busy panel, so I am updating it to say the panel's activity bar slides while it is shown. The new drawing routine and the timer fields get comments of their own.

For tests, DrawActivity is easy to pin down. Render into a bitmap with an 80×3 track. Phase 0 should leave the whole track in the inactive colour. Phase 0.5 should light exactly x 27 to 52. Phase 1 should leave it inactive again. A track narrower than 3 should leave the bitmap untouched.

For the panel itself, a test should check that the timer is not running before the handle exists or while Visible is false. It should also check that it starts after the control is shown in a visible form and stops on hide and on dispose. If effects can be simulated, UIEffectsEnabled false should keep it stopped. A layout check at Height 168 and Height 128 with a single-line caption should put the bar's top at 122 and 82.

@@ -1,14 +1,16 @@
 /*
  * Custom WinForms controls that paint themselves from the shared Theme colours and fonts: a
  * rounded input field around a borderless TextBox, a step indicator, icon badges drawn from GDI+
- * primitives, a busy panel, word chips, labels, and tray menu items. Most of them implement
- * IThemeAware, so ApplyTheme re-reads Theme colours and invalidates after a theme change. Sizes
- * pass through Theme.Px(this, n) rather than being used raw. IconMark.DrawBadge is the drawing
- * routine shared by IconBadge and BusyPanel. Copy builds preset ThemedLabels capped at 496 pixels
- * wide, and the menu items take their row sizes from TrayMenuMetrics.
+ * primitives, a busy panel whose activity bar slides while it is shown, word chips, labels, and
+ * tray menu items. Most of them implement IThemeAware, so ApplyTheme re-reads Theme colours and
+ * invalidates after a theme change. Sizes pass through Theme.Px(this, n) rather than being used
+ * raw. IconMark.DrawBadge is the drawing routine shared by IconBadge and BusyPanel. Copy builds
+ * preset ThemedLabels capped at 496 pixels wide, and the menu items take their row sizes from
+ * TrayMenuMetrics.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 
 namespace VelriDor.App.Ui;
 
@@ -276,6 +278,25 @@
             case IconKind.Shield: g.DrawLines(p, new[] { new PointF(cx, cy - 9f * u), new PointF(cx + 8f * u, cy - 5f * u), new PointF(cx + 7f * u, cy + 3f * u), new PointF(cx, cy + 9f * u), new PointF(cx - 7f * u, cy + 3f * u), new PointF(cx - 8f * u, cy - 5f * u), new PointF(cx, cy - 9f * u) }); break;
         }
     }
+    /// <summary>
+    /// Draws an indeterminate activity bar: a StepInactive track with an Accent segment a third of
+    /// its width sliding from just off the left edge to just off the right as phase runs from 0 to
+    /// 1. With an 80-wide track the segment is 26 wide, and phase 0.5 puts it 27 in from the left.
+    /// </summary>
+    public static void DrawActivity(Graphics g, Rectangle track, float phase)
+    {
+        // Tracks too small to show a segment draw nothing, as tiny badges do.
+        if (track.Width < 3 || track.Height < 1) return;
+        using var trackBrush = new SolidBrush(Theme.StepInactive);
+        g.FillRectangle(trackBrush, track);
+        var seg = track.Width / 3;
+        var x = track.X - seg + (int)(phase * (track.Width + seg));
+        // Only the part of the segment inside the track is lit; touching edges give zero width.
+        var lit = Rectangle.Intersect(new Rectangle(x, track.Y, seg, track.Height), track);
+        if (lit.Width <= 0 || lit.Height <= 0) return;
+        using var accent = new SolidBrush(Theme.Accent);
+        g.FillRectangle(accent, lit);
+    }
 }
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -286,9 +307,24 @@
     /// preferred size.
     /// </summary>
     private string _text = "";
+    /// <summary>
+    /// The activity bar advances one step per tick and wraps after ActivitySteps, so a full sweep
+    /// takes about 1.8 seconds at the 40 ms interval. _bar remembers where the last paint put the
+    /// bar so a tick repaints only that strip.
+    /// </summary>
+    private const int ActivitySteps = 45;
+    private readonly System.Windows.Forms.Timer _timer = new() { Interval = 40 };
+    private int _step;
+    private Rectangle _bar;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IconKind Glyph { get; set; } = IconKind.UsbKey;
-    public BusyPanel() { SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Height = 168; BackColor = Theme.Bg; TabStop = false; }
+    public BusyPanel()
+    {
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Height = 168; BackColor = Theme.Bg; TabStop = false;
+        _timer.Tick += (_, _) => { _step = (_step + 1) % ActivitySteps; InvalidateBar(); };
+        // The user can switch interface animations off or on while the panel is open.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
     public void SetText(string text) { _text = text; Invalidate(); }
     public void ApplyTheme() { BackColor = Theme.Bg; Invalidate(); }
     protected override void OnPaint(PaintEventArgs e)
@@ -307,6 +343,11 @@
         var cy = Math.Max(size, Height - textHeight - Theme.Px(this, 12)) / 2f;
         var ir = new Rectangle((int)cx - (size / 2), (int)cy - (size / 2), size, size);
         IconMark.DrawBadge(g, Glyph, ir);
+        // The activity bar spans the icon's width just above the text band but never rises into
+        // the icon. Unscaled, with a 40-pixel band, Height 168 puts it at y 122 and Height 128 at
+        // y 82. It is drawn only while the timer runs, so a still panel looks as it always did.
+        _bar = new Rectangle(ir.X, Math.Max(ir.Bottom + Theme.Px(this, 2), Height - textHeight - Theme.Px(this, 6)), ir.Width, Theme.Px(this, 3));
+        if (_timer.Enabled) IconMark.DrawActivity(g, _bar, _step / (float)ActivitySteps);
         // The caption fills the bottom band with fixed 8-pixel side margins, centred both ways.
         TextRenderer.DrawText(g, _text, Font, new Rectangle(8, Height - textHeight, Math.Max(8, Width - 16), textHeight), Theme.Muted, TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
     }
@@ -315,6 +356,35 @@
     /// there is one.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize) => new(proposedSize.Width > 0 ? proposedSize.Width : Width, Math.Max(Theme.Px(this, 168), Theme.Px(this, 104) + TextRenderer.MeasureText(_text, Font, new Size(Math.Max(1, proposedSize.Width > 0 ? proposedSize.Width : Width), 0), TextFormatFlags.WordBreak).Height));
+    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); UpdateTimer(); }
+    protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); UpdateTimer(); }
+    // IsHandleCreated may still read true here, so the timer is stopped outright.
+    protected override void OnHandleDestroyed(EventArgs e) { _timer.Stop(); base.OnHandleDestroyed(e); }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // SystemEvents is static, so a subscription left behind would keep the panel alive.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _timer.Stop();
+            _timer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e) => UpdateTimer();
+    /// <summary>
+    /// The bar runs only while the panel is visible, has a handle, and Windows interface effects
+    /// are on. When the state flips, the bar restarts from the left edge or is erased.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        var run = !IsDisposed && IsHandleCreated && Visible && SystemInformation.UIEffectsEnabled;
+        if (run == _timer.Enabled) return;
+        _step = 0;
+        _timer.Enabled = run;
+        InvalidateBar();
+    }
+    private void InvalidateBar() { if (_bar.IsEmpty) Invalidate(); else Invalidate(Rectangle.Inflate(_bar, 1, 1)); }
 }
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
